The end of the OCR worker stores the recognizer's output through two near-copies of the same steps: one for "nothing found" and one for success. The editor refresh for a still-selected item is also repeated three times. Collapse this into one path without changing stored values or messages.

Once a recognizer has run, the worker first checks whether there is no engine, no result, or empty text. In that case it stores the text, the tab-separated reconstruction and the cleaned text using null-aware expressions. It swaps an empty CachedText for "No text detected by any language recognizer." only when no engine exists, otherwise it writes string.Empty back. Then it refreshes the editor if the item is still selected and returns. The success path repeats the same three assignments without the null checks and the same refresh. The catch block has a third copy of that refresh. The null-aware forms already give the success values when the result is non-null with non-empty text, so the split buys nothing.

I want one sequence for both cases. The three null-aware assignments run unconditionally, followed by one guarded replacement: if successfulEngine is null and CachedText is empty, store the message. The old ternary's string.Empty branch wrote back a value that was already empty, so dropping it changes nothing. The "still selected, then update the editor" step moves into a small private method next to ShowResultWindow. The merged path and the catch both call it, so the three copies cannot drift apart. I am not touching the Hangul checks in the recognizer branches. Their thresholds differ between branches and they are a separate concern.

There are three cases to check. First, no engine at all: recognizedResult is only assigned together with an engine, so it is null. The worker stores the message, an empty Tsv and an empty clean text, as today. Second, an engine that returns empty text: CachedText stays "", so a later extract still reruns OCR. Third, an engine that returns "Total\t\t12": CachedText is "Total\t\t12" and the clean text is "Total 12" under both versions. A test should pin these three cases, plus the case where the selection moves away before OCR finishes, so the editor is left alone.

The comments on the merged block have to describe the single path. The comment about the refresh moves to the helper.

@@ -415,6 +415,16 @@
         new ScreenshotResultWindow(item.CachedText, item.CachedTsv, item.CachedCleanText) { Owner = Application.Current.MainWindow }.Show();
     }
 
+    private void RefreshEditorIfSelected(ScreenshotHistoryItem item)
+    {
+        // The editor is refreshed only when this item is still the selection; its setter
+        // writes the same text back into the item.
+        if (SelectedItem == item)
+        {
+            TextEditorContent = item.CachedText;
+        }
+    }
+
     /// <summary>
     /// The command entry point works only on the selection. A real cached result is reused without
     /// running OCR; an empty value, the placeholder or a stored failure triggers a fresh run.
@@ -717,37 +727,19 @@
                 IsOcrLanguageMissingNoticeVisible = true;
             }
 
-            // Covers the cases of no engine, no result, or empty text. Whatever partial values
-            // exist are stored, and only then is CachedText replaced with a message when it is
-            // still empty.
-            if (successfulEngine == null || recognizedResult == null || string.IsNullOrEmpty(recognizedResult.Text))
-            {
-                item.CachedText = recognizedResult?.Text ?? string.Empty;
-                item.CachedTsv = recognizedResult != null ? ReconstructTableString(recognizedResult) : string.Empty;
-                item.CachedCleanText = recognizedResult != null ? CleanTableString(recognizedResult.Text) : string.Empty;
-                if (string.IsNullOrEmpty(item.CachedText))
-                {
-                    // The message is stored only when no engine was created. An engine that found
-                    // nothing leaves CachedText empty, so a later extract runs OCR again.
-                    item.CachedText = successfulEngine == null ? "No text detected by any language recognizer." : string.Empty;
-                }
-                if (SelectedItem == item)
-                {
-                    TextEditorContent = item.CachedText;
-                }
-                return;
-            }
-
-            item.CachedText = recognizedResult.Text;
-            item.CachedTsv = ReconstructTableString(recognizedResult);
-            item.CachedCleanText = CleanTableString(recognizedResult.Text);
-            
-            if (SelectedItem == item)
-            {
-                // The editor is refreshed only when this item is still the selection; its setter
-                // writes the same text back into the item.
-                TextEditorContent = item.CachedText;
-            }
+            // One path covers a real result as well as no engine, no result, or empty text.
+            // Whatever values exist are stored, and only then is CachedText replaced with a message.
+            item.CachedText = recognizedResult?.Text ?? string.Empty;
+            item.CachedTsv = recognizedResult != null ? ReconstructTableString(recognizedResult) : string.Empty;
+            item.CachedCleanText = recognizedResult != null ? CleanTableString(recognizedResult.Text) : string.Empty;
+            if (successfulEngine == null && string.IsNullOrEmpty(item.CachedText))
+            {
+                // The message is stored only when no engine was created. An engine that found
+                // nothing leaves CachedText empty, so a later extract runs OCR again.
+                item.CachedText = "No text detected by any language recognizer.";
+            }
+
+            RefreshEditorIfSelected(item);
         }
         catch (Exception ex)
         {
@@ -755,10 +747,7 @@
             item.CachedText = "OCR failed: " + ex.Message;
             // The failure text stays in CachedText, which the parameterless extract recognizes by
             // its prefix and retries.
-            if (SelectedItem == item)
-            {
-                TextEditorContent = item.CachedText;
-            }
+            RefreshEditorIfSelected(item);
         }
     }
 
